The shared random stream is documented as the one both sides of an online game draw from, yet every machine starts it from its own tick count and nothing outside can influence that. Two sides therefore draw different numbers and their plays drift apart. Let game code start the shared stream from an agreed seed, and place it a given number of draws into that seed's sequence so a side that falls behind can catch up. The current seed and number of draws should be readable for comparison. A negative number of draws is rejected. Local effects must stay unaffected, and offline play should work without any setup.

The comment on RandomNumberGenerator promises that NextGlobalFloat draws from a seeded stream shared by both sides of an online game, while NextFloat serves effects that need not match. The constructor does take a globalSeed, so the intention is there. But the manager builds its only generator in a field initializer with Environment.TickCount, a value that belongs to the machine it runs on. The promise holds only if two machines happen to have the same tick count at that moment.

Nothing lets a caller correct this afterwards. The field is private, RandomGenerator has only a getter, and the generator keeps its seed nowhere once it has passed it to System.Random. So one side can neither impose an agreed seed nor read its own to offer it to the other. That is the gap: the shared stream exists, but there is no way to share it.

Take two machines whose tick counts are 5000 and 91234 when the manager is created. Today the first stream runs from seed 5000 and the second from 91234, and the first NextGlobalFloat on each side comes from a different sequence. With the new entry point both call SeedSharedRandom(1234, 0); each stream is then a fresh System.Random(1234) with a draw count of 0, and the first, second and every later shared value agree as long as both sides draw equally often.

That last condition is why a seed alone is not quite enough. A side that reconnects, or that has made one draw too many, needs to land in the middle of the sequence. System.Random offers no public way to set its position, but the position is fully described by the seed and the number of NextDouble calls made so far. I therefore count the draws in NextGlobalFloat and let seeding take a draw count to skip. SeedSharedRandom(1234, 3) starts from 1234, discards three values and leaves GlobalDrawCount at 3, so the next value is the fourth one of that seed, exactly what a side that has already drawn three times gets next.

I considered giving RandomGenerator a setter, or letting the manager replace the whole generator. Either would be shorter, but any code that has kept a reference to the generator would go on drawing from the old stream without noticing. Whether such code exists still has to be checked, yet the public getter invites it. Reseeding inside the same object avoids the question. It also leaves _local alone, where a replacement would restart the local stream for no reason.

The constructor can go through the same SeedGlobal method with a draw count of 0. That gives one place that creates the shared System.Random and records its seed, so the constructor and a later reseed cannot disagree about what GlobalSeed and GlobalDrawCount mean. The skipping loop calls NextGlobalFloat itself, which keeps the counter right and guarantees that a skipped draw consumes the stream just as a real one does. The returned values are computed as before; only the counting is new.

A negative draw count has no meaning. With a plain loop it would quietly act like 0 and hide a mistake in the caller's bookkeeping, which in an online game is precisely the kind of mistake that surfaces much later as a mismatch. I throw ArgumentOutOfRangeException, and do so before touching the stream, so a rejected call leaves the seed, the count and the sequence as they are. Skipping costs time proportional to the count, which should be harmless for the number of draws a game probably makes.

The tick count remains the starting seed. A game against the computer needs no agreement with anybody, and demanding a seed there would break play that works today. ResetTime also keeps its single job of zeroing the clock: tying a reseed to it would repeat the same numbers after every reset. The callers I know of use the manager for other things, BallGameModel calling SetPause(false) and CatchBall comparing CurrentPlayTime with an error end time, and neither is affected.

Agreeing on the seed and sending it to the other side stays outside this class. The online code, wherever it sits, probably has one side choose a value and both call SeedSharedRandom before the first shared draw of the game. Exposing GlobalSeed and GlobalDrawCount lets it compare both sides at any convenient moment and bring the one that differs back to the right position. The approach also relies on both sides running the same System.Random algorithm, which is probably true for builds made with the same Unity version.

Tests can work on RandomNumberGenerator directly. Two generators built with different seeds and then seeded alike should return equal sequences. One that has drawn three times from 1234 should give the same next value as another placed at seed 1234 and count 3, and both should report that seed and count. A negative count should throw and leave the next shared value what it would have been without the call. Finally, a reference taken from RandomGenerator before SeedSharedRandom should follow the new sequence.

@@ -14,22 +14,62 @@
         public delegate void OnBatExecute();
 
         /// <summary>
-        /// NextGlobalFloat draws from the seeded stream that both sides of an online game share;
-        /// NextFloat draws from a local stream for effects that need not match.
+        /// NextGlobalFloat draws from the seeded stream that both sides of an online game share
+        /// once they have seeded it alike; NextFloat draws from a local stream for effects that
+        /// need not match.
         /// </summary>
         public class RandomNumberGenerator
         {
             private System.Random _global;
             private System.Random _local;
+            private int _globalSeed;
+            private int _globalDrawCount;
 
             public RandomNumberGenerator(int globalSeed)
             {
+                SeedGlobal(globalSeed, 0);
+                _local = new System.Random();
+            }
+
+            /// <summary>
+            /// The seed the shared stream was last started from.
+            /// </summary>
+            public int GlobalSeed
+            {
+                get { return _globalSeed; }
+            }
+
+            /// <summary>
+            /// How many values into the sequence of GlobalSeed the shared stream stands.
+            /// </summary>
+            public int GlobalDrawCount
+            {
+                get { return _globalDrawCount; }
+            }
+
+            /// <summary>
+            /// Restarts the shared stream from globalSeed and moves it past the first drawCount
+            /// values. The local stream is left alone.
+            /// </summary>
+            public void SeedGlobal(int globalSeed, int drawCount)
+            {
+                if (drawCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("drawCount");
+                }
+
                 _global = new System.Random(globalSeed);
-                _local = new System.Random();
+                _globalSeed = globalSeed;
+                _globalDrawCount = 0;
+                while (_globalDrawCount < drawCount)
+                {
+                    NextGlobalFloat();
+                }
             }
 
             public float NextGlobalFloat()
             {
+                _globalDrawCount++;
                 return (float)_global.NextDouble();
             }
 
@@ -42,6 +82,7 @@
         private float _currentPlayTime;
         private bool _isPausedFromGame;
         private bool _isPausedFromUser;
+        // The tick count is good enough offline; an online game calls SeedSharedRandom.
         private RandomNumberGenerator _randomGenerator = new RandomNumberGenerator(Environment.TickCount);
 
         public event OnExecute OnPreLogic;
@@ -59,6 +100,9 @@
             get { return _currentPlayTime; }
         }
 
+        /// <summary>
+        /// The generator of the play; SeedSharedRandom keeps the same instance.
+        /// </summary>
         public RandomNumberGenerator RandomGenerator
         {
             get { return _randomGenerator; }
@@ -94,6 +138,15 @@
         public void ResetTime()
         {
             _currentPlayTime = 0f;
+        }
+
+        /// <summary>
+        /// Starts the shared stream from a seed both sides of an online game agreed on, placed
+        /// after the first drawCount draws; 0 starts at the beginning.
+        /// </summary>
+        public void SeedSharedRandom(int seed, int drawCount)
+        {
+            _randomGenerator.SeedGlobal(seed, drawCount);
         }
 
         /// <summary>
